When saving groups, causes, effects, intersections or variables goes wrong, the writer only answers false. The reason is thrown away, so nobody can tell whether an entry was null, a value was missing or the target was never set, nor how far the section had got. A failed checksum is equally silent and the save simply carries on without it. Make these failures leave a diagnostic trail that names the section, the cause and the progress made, so a failed save can be investigated. Return values and the written document must stay as they are.

The list writers share one failure habit: catch every exception, copy its message into a local called msg, and return false. Nothing reads msg afterwards, so the text dies with the stack frame. The caller learns that something failed and nothing else. The checksum step is quieter still, because its catch block holds only the remark that no CRC is also possible and then returns normally.

That hurts because quite different faults end in the same false. XAttribute refuses a null value, the typed loops can meet an entry of the wrong class, a null entry fails on its first property access, and a document that was never built fails on the first dereference. Each needs a different remedy, and today they can only be told apart by stepping through in a debugger at the moment of failure.

Writing out the exception is the obvious first step, but it is not enough by itself. When an attribute value is null, the exception names XAttribute's own parameter, which is the same for every attribute and every entry. The stack trace leads at best to one large constructor expression. What helps is knowing how far the section got, because the next entry in the list is then the one to inspect.

The document already holds that information. In each of the five writers the finished element is attached to the section in one final call, so a half-built entry never appears there. When the catch block runs, the last child of the section is therefore the last entry that went through. I can read the progress from the tree instead of keeping a counter in every loop, and the loops stay untouched.

I considered such counters, or a local holding the current entry, declared ahead of each try. They would pinpoint the failing entry directly, but they put bookkeeping into five working loops for the sake of the failure path. One helper called from the catch blocks keeps the normal path as it is and gives all five sections the same wording. Letting the exceptions escape is no option, since callers are entitled to a bool.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and lets the host decide where messages go through its listeners. An event or a LastError property would widen the public surface of a class that the editor controller creates simply with new CeXmlWriter(), and someone would have to remember to read it. Trace calls depend on the TRACE symbol, which builds normally define; that is probably true here but worth checking.

TraceSaveFailure takes the section name, the list and the exception, and emits one error with three kinds of information. DescribeEntries says how many entries were passed in and at which positions a null sits. DescribeSection says how many are stored and gives the identifier of the last one. The full exception follows on a new line, so its type and stack trace survive and not just its message.

Take three groups where the second has a null Description and the first has the identifier G1. Today the constructor throws, msg receives a text about a null value, and the method returns false with one group stored. With the new lines it still returns false with one group stored, but the trace now reports "Entries passed in: 3." and "Entries stored: 1, the last one with", followed by the configured identifier name and 'G1'. The second group is the one to look at.

Now take three effects where the middle one is null. The present lines produce a NullReferenceException whose message says nothing about the list, and then false. The new lines report "Entries passed in: 3, null at index 1." The index counts from zero, which matches how anyone would look the entry up in code. Here the trace names the culprit outright, without any inference from the stored count.

The helper runs inside a catch block, so it must not fail on the very conditions that led there. If the list itself is null, reading its Count at the call site would throw out of a method that answers false today. That is why I hand over the list and not its count, and let the helper test it. In the same way it checks for a missing document, a missing root and a missing section before counting children, and an entry without an identifier attribute prints as empty.

The stored count describes the section as it stands, not strictly the current call. If someone calls a list writer twice on the same target without clearing in between, the count includes the earlier entries. So the message says stored and does not claim to give the index of the failing entry. The identifier of the last element stays accurate in either case, which is why I include it alongside the number.

The checksum failure deserves a warning and not an error, because going on without a CRC is deliberate and the existing remark says so. If GetCrcFromString throws, the assignment after it never happens and the attribute stays blank, because it is emptied just before the calculation. That behaviour remains. The only difference is a trace message with the exception, so an unexpected gap in the file can be explained later.

What callers receive does not change: each list writer still returns false after an exception and the checksum step still returns normally. The document is only read by the helper, never modified. The one new side effect is trace output, which contains entry identifiers and exception details. A listener that itself throws would now surface through these methods; I accept that, since it is a fault in the host's tracing setup and hiding it would repeat the problem I am solving.

A test can add a TraceListener that collects text, call SetTarget on a memory stream as the existing tests do, and pass groups where the second has a null Description. It should pin down the false result, the section name, the entry counts and the identifier of the first group. Further cases worth having are a null list, a list with a null in the middle, and a writer whose target was never set; each must return false without throwing. A successful save should trace no error.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using jalvolio.Cec.Configuration;
 using jalvolio.Cec.DataModel;
@@ -245,10 +246,92 @@
                 var crc = IntegrityChecker.GetCrcFromString(xdocument.Element(Settings.Default.Matrix).ToString()).ToString();
                 xdocument.Element(Settings.Default.Matrix).SetAttributeValue(Settings.Default.CRC, crc);
             }
-            catch (Exception)
-            {
-                //no crc is also possible
-            }
+            catch (Exception e)
+            {
+                //no crc is also possible, but leave a trace of why it is missing
+                Trace.TraceWarning("CeXmlWriter: no new CRC was set on '{0}'.{1}{2}",
+                    Settings.Default.Matrix,
+                    Environment.NewLine,
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a list writer gave up on its section. The exception alone does not tell which
+        /// entry was being written, because XAttribute rejects every null value with the same text,
+        /// so the progress of the section is added. It is called from catch blocks and must not
+        /// throw for the states that lead there, such as a null list or a missing document.
+        /// </summary>
+        private void TraceSaveFailure<T>(string sectionName, List<T> entries, Exception e) where T : class
+        {
+            Trace.TraceError("CeXmlWriter: saving section '{0}' failed. {1} {2}{3}{4}",
+                sectionName,
+                DescribeEntries(entries),
+                DescribeSection(sectionName),
+                Environment.NewLine,
+                e);
+        }
+
+        /// <summary>
+        /// Tells how many entries the caller passed in and at which zero-based positions the list
+        /// contains null.
+        /// </summary>
+        private static string DescribeEntries<T>(List<T> entries) where T : class
+        {
+            if (entries == null)
+            {
+                return "The list passed in is null.";
+            }
+            var nullpositions = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    nullpositions.Add(i.ToString());
+                }
+            }
+            if (nullpositions.Count == 0)
+            {
+                return string.Format("Entries passed in: {0}.", entries.Count);
+            }
+            return string.Format("Entries passed in: {0}, null at index {1}.",
+                entries.Count,
+                string.Join(", ", nullpositions));
+        }
+
+        /// <summary>
+        /// Tells how many entries the section holds and the id of the last one. An entry is attached
+        /// only when it is complete, so the failing entry is the one after the last stored. Entries
+        /// of an earlier call are counted too if the section was not cleared in between.
+        /// </summary>
+        private string DescribeSection(string sectionName)
+        {
+            if (xdocument == null)
+            {
+                return "There is no document; SetTarget has to succeed first.";
+            }
+            var matrix = xdocument.Element(Settings.Default.Matrix);
+            var section = matrix == null ? null : matrix.Element(sectionName);
+            if (section == null)
+            {
+                return "The document has no such section.";
+            }
+            int stored = 0;
+            XElement last = null;
+            foreach (XElement element in section.Elements())
+            {
+                stored++;
+                last = element;
+            }
+            if (last == null)
+            {
+                return "Entries stored: 0.";
+            }
+            var lastid = last.Attribute(Settings.Default.Id);
+            return string.Format("Entries stored: {0}, the last one with {1} '{2}'.",
+                stored,
+                Settings.Default.Id,
+                lastid == null ? string.Empty : lastid.Value);
         }
 
         /// <summary>
@@ -289,7 +372,7 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message;
+                TraceSaveFailure(Settings.Default.Groups, groups, e);
                 return false;
             } 
             return true;
@@ -396,7 +479,7 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message;
+                TraceSaveFailure(Settings.Default.Causes, causes, e);
                 return false;
             } 
             return true;
@@ -449,7 +532,7 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message;
+                TraceSaveFailure(Settings.Default.Effects, effects, e);
                 return false;
             }
             return true;
@@ -501,7 +584,7 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message;
+                TraceSaveFailure(Settings.Default.Intersections, rowintersecs, e);
                 return false;
             } 
             return true;
@@ -553,7 +636,7 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message;
+                TraceSaveFailure(Settings.Default.IecVariables, iecVariables, e);
                 return false;
             }
             return true;
